When several tutorial entries are tied to the same battle count, the player only ever gets the first one. The others never appear, even in a later session when the first has already been learned. All lessons due after a battle should reach the player, one at a time in table order: closing the open lesson brings up the next one not yet learned, and the panel closes once none is left. A lesson counts as learned only when it is actually shown. Battle counts with a single lesson, or none, should behave as they do now.

The selection in Start walks StaticDb.Instance.tutorials, compares each entry's affterbattle with the stored battle count, copies the prefabid of the first match into a single int and breaks. Everything after that works on one id. The table can hold two entries with the same affterbattle, and nothing in these lines treats that as a mistake. The second entry is simply never reached.

The learned check makes this worse. It runs after the one id has been chosen, so when that id is already in m_learnedLessons the whole block is skipped and no other candidate is considered. Coming back to the scene at the same battle count does not help either: the loop settles on the same first entry again, finds it learned and shows nothing. For the later entries, being second in the table means being invisible for good.

Take a battle count of 5, with entries that yield prefabid 3 and then 7, a child lesson for each, and nothing learned. Today prefabId becomes 3, lesson 3 opens and "3" is stored. Closing hides everything, and 7 is gone. On the next start with the count still at 5, prefabId is 3 again, the Contains check stops it, and the player sees no lesson. With the new behaviour, 3 and 7 are both queued and 3 opens. Closing it opens 7, the stored string becomes "3:7", and the next close hides the panel.

The smallest remedy would be to move the learned check into the matching loop, so that the first unlearned match wins. That would bring 7 up eventually, but only on another scene start at the same battle count. If the player fights again first, the count has probably moved on and 7 is lost again. Opening every match at once is just as easy to write, but it would activate several lesson objects together in one panel, and those are most likely laid out to be read singly. A queue drained by the close button gives each lesson its turn within the same visit.

So Start fills a Queue of int with every matching prefabid, and a private ShowNextLesson takes ids off it until one can be shown. It returns whether it showed anything, and both callers hand that result straight to content.gameObject.SetActive. The content panel therefore stays active between two lessons instead of being switched off and on again within one click, and it goes inactive exactly when the queue has nothing more to offer.

I check for learned ids when an id is dequeued, not when it is queued. If the table lists the same prefabid twice for one count, the first showing marks it as learned and the second copy is passed over. Checking while filling the queue would let both copies in, and the player would close a lesson only to see it open again.

Marking as learned has to stay tied to showing. If every queued id were stored up front, a player who leaves the hangar with lesson 3 still open would have 7 recorded as learned without having seen it. Since the id is added and the string written only after a lesson has been revealed, 7 remains unlearned in that case and is offered at the next start with the same count. An existing save that already holds "3" benefits as well: at count 5 it now opens 7 straight away, where today it opens nothing.

An id without a matching child also needs care. Today such an id ends the matter, because the loop over m_lessons finds nothing and no other id is tried. ShowNextLesson records whether any child matched and moves on to the next id when none did, without marking the missing one as learned. If several children share an id, they still open together as they do now. The id is then written once rather than once per child, which changes nothing in how the stored string is split or searched.

The -1 case is an oddity I want to keep. When no entry matches, prefabId stays at -1 today, and a lesson whose id is -1 would be shown once. An empty queue after the loop means exactly that no entry matched, so I queue -1 at that point. For a count of 4 with no entry, a scene without a lesson numbered -1 still opens nothing, and one that has such a lesson still opens it unless it is already learned. The comment about this value moves to where the fallback now happens.

ButtonClose_Click keeps its name and signature, so whatever is wired to it goes on working. It hides the lessons first and only then asks for the next one, because the reverse order would hide the lesson it had just opened. With a single lesson due, the queue is empty by then and the click closes the panel as before. Other code looks for TutorialLesson objects under the panel's content and builds a lesson prefab in tests; neither the lesson class nor the content field changes. The description at the top of the source says that closing hides everything, so it has to be reworded.

Tests should pin down the two-lesson sequence, including that only "3" is stored while 3 is open and "3:7" once 7 has appeared. Beyond that I would cover a start with 3 already learned, a queued id that has no child, the same prefabid listed twice, and the single-lesson case where one close leaves content inactive. A count with no entry deserves a check both with and without a lesson whose id is -1.

@@ -1,8 +1,9 @@
 /*
  * Decides at scene start which tutorial lesson, if any, to show after a battle, and keeps the ids
  * of shown lessons in PlayerPrefs across sessions. Start first hides every child lesson and the
- * content panel. It then reveals the lesson whose id is tied to the stored battle count, unless
- * that lesson was already learned. ButtonClose_Click hides them all again.
+ * content panel. It then queues the lessons whose ids are tied to the stored battle count and
+ * reveals the first one that was not learned yet. ButtonClose_Click hides the open lesson and
+ * reveals the next queued one, or hides the panel when none is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	List<TutorialLesson> m_lessons = new List<TutorialLesson>();
 
 	List<string> m_learnedLessons = new List<string>();
+
+	// Ids of the lessons due after the current battle that still wait for their turn.
+	Queue<int> m_pendingLessons = new Queue<int>();
 
 	// Use this for initialization
 	void Start () {
@@ -54,37 +58,60 @@
 			return;
 		}
 		int battleEndedCount = PlayerPrefs.GetInt("BattleEnded");
-		// Stays -1 when no tutorial entry matches the count, and is then shown only if some
-		// lesson's id is -1.
-		int prefabId = -1;
+		// Several entries may be tied to the same count; their lessons are shown one by one, in
+		// the order the table yields them.
 		foreach (var entries in StaticDb.Instance.tutorials)
 		{
 			if (entries.Value.affterbattle.Value == battleEndedCount)
 			{
-				prefabId = entries.Value.prefabid.Value;
-				break;
+				m_pendingLessons.Enqueue(entries.Value.prefabid.Value);
 			}
 		}
 
 
 
 
-		if (!m_learnedLessons.Contains(prefabId.ToString()))
+		// When no tutorial entry matches the count, -1 is queued instead, and is then shown only
+		// if some lesson's id is -1.
+		if (m_pendingLessons.Count == 0)
 		{
+			m_pendingLessons.Enqueue(-1);
+		}
+		content.gameObject.SetActive(ShowNextLesson());
+	}
+
+	// Reveals the next queued lesson, passing over ids that are already learned or that no child
+	// lesson has. Returns false when the queue runs out before a lesson is shown.
+	bool ShowNextLesson()
+	{
+		while (m_pendingLessons.Count > 0)
+		{
+			int prefabId = m_pendingLessons.Dequeue();
+			if (m_learnedLessons.Contains(prefabId.ToString()))
+			{
+				continue;
+			}
+
+			bool shown = false;
 			foreach (TutorialLesson prefab in m_lessons)
 			{
 				if (prefab.id == prefabId)
 				{
 					prefab.gameObject.SetActive(true);
-					content.gameObject.SetActive(true);
-					m_learnedLessons.Add(prefabId.ToString());
-
-					// The whole list is rewritten each time, so this lesson is skipped in later
-					// sessions.
-					PlayerPrefs.SetString("LearnedTutorials", string.Join(":", m_learnedLessons.ToArray()));
+					shown = true;
 				}
 			}
+			if (shown)
+			{
+				m_learnedLessons.Add(prefabId.ToString());
+
+				// The whole list is rewritten each time, so this lesson is skipped in later
+				// sessions.
+				PlayerPrefs.SetString("LearnedTutorials", string.Join(":", m_learnedLessons.ToArray()));
+				return true;
+			}
 		}
+		return false;
     }
 
 	public void ButtonClose_Click()
@@ -93,6 +120,7 @@
 		{
 			gO.gameObject.SetActive(false);
 		}
-		content.gameObject.SetActive(false);
+		// The panel stays open as long as another lesson follows.
+		content.gameObject.SetActive(ShowNextLesson());
 	}
 }
